The wiring tests check GotoNextBehaviour and FollowTransform only with their optional effects switched on. A behaviour that always sent its closing message, always disabled itself or always flipped its facing would still pass. Cover the switched-off settings too: commands run but nothing is sent and the object stays active, and an uninverted follower faces the same way as its target. Existing checks must stay as they are.

The GotoNext test ends by expecting exactly one "Ping:done" in the recorder and an inactive `go`, and its comment credits the latter to `autoDisable`. The follow test expects the follower's forward to be (-1,0,0), which its comment credits to `invertForwardAxis`. Each of these assertions looks at an optional effect that has happened. None of them shows that the option is what causes it, so a component that ignored the flag and always applied the effect would satisfy them just as well.

I want the opposite setting pinned for both components. For GotoNext I use a separate object with `autoDisable` and `sendMessageWhenDone` both false, but with `message` still filled in. Leaving the message empty would make the silence meaningless, because there would be nothing to send whatever the flag said. The single Enable command acts on an object that starts inactive, so the test also proves that the run took place. Without that, an empty recorder and an active object could simply mean the behaviour never started.

Separate facts suit this better than changing the flags on the objects the existing tests already use. The GotoNext object has been deactivated by the end of its test, so reusing it would bring in questions about restarting that have nothing to do with these options. For the follower, flipping the flag halfway would also depend on the field being read again every frame. That is probably how it works, but it is not what I want to test. I set every relevant flag to false explicitly so that the cases do not rest on the components' defaults. The new facts keep the J12 and J37 tags, since they cover the same behaviours.

Two examples show the difference. Suppose GotoNext disabled itself regardless of `autoDisable`: today `go.activeSelf` is false and the assertion holds, while the new case expects true and fails. Suppose the follower always inverted: today it gives (-1,0,0) and passes, while in the new case the target is turned 90° about y, the expected forward is (1,0,0), and the distance between the two is 2, far above the 1e-4 tolerance. A follower that never turned at all would keep (0,0,1) and fail as well, so the new case does not pass by doing nothing.

Timing needs some care because one assertion is about absence. With a delay of 0.2 s, I run five steps of 0.1 s, which leaves room after the commands for a stray message or a late deactivation to show up before I check. The follower gets two steps, so it has time to start and update. Whether the components honour these flags still has to be confirmed by running the tests. If one fails, the fault is probably in the component, and the expectation should not be loosened to suit it.

@@ -72,6 +72,26 @@
         Assert.Equal(new[] { "Ping:done" }, rec.Got);
         // autoDisable deactivates the GotoNext object itself after its message is sent.
         Assert.False(go.activeSelf);
+    }
+
+    [Fact] // J12
+    public void GotoNextStaysActiveAndSilentWhenItsOptionsAreOff()
+    {
+        var a = new GameObject("a"); a.SetActive(false);
+        var rec = Make<Recorder>("r");
+        var go = new GameObject("goto"); go.SetActive(false);
+        var next = go.AddComponent<GotoNextBehaviour>();
+        next.autoStart = true; next.delay = 0.2f; next.autoDisable = false;
+        next.commands = new[] { new GotoNextItem { target = a, action = GotoNextItem.gotoAction.Enable } };
+        // The message is filled in, so only the flag can hold it back.
+        next.sendMessageWhenDone = false; next.message = Msg(rec, "Ping", "done");
+        go.SetActive(true);
+        // Five 0.1 s steps pass the 0.2 s delay and leave time for a stray message to arrive.
+        Host.Step(5, 0.1f);
+        // The command ran, so the silence below is not just a run that never started.
+        Assert.True(a.activeSelf);
+        Assert.Empty(rec.Got);
+        Assert.True(go.activeSelf);
     }
 
     [Fact] // J13
@@ -184,4 +204,17 @@
         // At 90° per second, two 0.5 s steps turn the spinner 90° about y.
         Assert.True(Quaternion.Angle(Quaternion.Euler(0, 90, 0), spinner.transform.rotation) < 0.01f);
     }
+
+    [Fact] // J37
+    public void FollowTransformFacesTheSameWayAsItsTargetWhenNotInverted()
+    {
+        var target = new GameObject("target");
+        target.transform.rotation = Quaternion.Euler(0, 90, 0);
+        var follower = Make<FollowTransform>("follower");
+        follower.targetTransform = target.transform;
+        follower.faceForward = true; follower.invertForwardAxis = false;
+        Host.Step(2, 0.1f);
+        // The target's forward is (1,0,0), and without the inversion the follower takes it as it is.
+        Assert.True(Vector3.Distance(new Vector3(1, 0, 0), follower.transform.forward) < 1e-4f);
+    }
 }
